Several main menu checks fail with only a bare "expected true, got false". This happens when the music state is wrong or when Play never reaches the category scene. The short music-off test also ignores errors logged during startup. Failures should say what was expected and which level actually loaded.

The music checks are plain Assert.False(screen.music.isPlaying) and Assert.True(screen.music.isPlaying). If one fails, xUnit reports only a boolean mismatch. Nothing says which saved Music value was in force or what the menu should have done on the first frame. That matters here because the mapping is inverted: 0 means on and 1 means off. That is exactly the kind of thing that gets flipped. The Play check has the same weakness and is worse, because it wraps Host.RunUntil(...) directly inside Assert.True. When the scene does not change within the second, the failure gives no hint of whether any level loaded or which one.

I prefer messages on the existing asserts over restructuring the tests. xUnit's Assert.True and Assert.False take a message string, so every check stays exactly as strict as it is today. For the scene load, I keep the result of RunUntil in a local. The message can then report Application.loadedLevelName at the moment of failure, which is the one fact a reader needs. Application.loadedLevelName is already used in the predicate, so I rely on nothing new. The fade check gets a short message too, because it is the step just before the load.

The music-off test stops after one frame and never looks at Host.errors, unlike the long menu test. An exception in the menu's startup would pass silently there. Adding Assert.Empty(Host.errors) sharpens the test without loosening anything, and xUnit prints the offending entries when it fails. The test does not yet ask for any other messages.

Take the long test when the fade never triggers a load, so the level stays at its current value, say "MainMenu". Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "SelectionCategory did not load within 1 second; the loaded level is 'MainMenu'". Now take Build(1) where the music keeps playing. Today that is a bare Assert.False failure. With the change it names a saved Music of 1 and the expected paused state.

@@ -37,7 +37,10 @@
     {
         Build(1);
         Host.Frame();
-        Assert.False(screen.music.isPlaying);
+        Assert.False(screen.music.isPlaying,
+            "A saved Music of 1 should leave the music paused after the first frame");
+        // Errors logged while the menu starts would otherwise go unnoticed in this short test.
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -45,7 +48,8 @@
     {
         Build(0);
         Host.Frame();
-        Assert.True(screen.music.isPlaying);
+        Assert.True(screen.music.isPlaying,
+            "A saved Music of 0 should start the music on the first frame");
         // PlayButton's tween runs by 1 second, and the other two by 1.3 seconds.
         Host.Run(1);
         Assert.True(Find<TweenPosition>("PlayButton").enabled);
@@ -66,8 +70,10 @@
         Host.Frame();
         // Three button sounds are expected, one for each of the three menu calls above.
         Assert.Equal(Enumerable.Repeat(screen.sounds.buttonSound, 3), screen.effects.playedOneShots);
-        Assert.True(menu.FadeObject.activeSelf);
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "SelectionCategory", 1));
+        Assert.True(menu.FadeObject.activeSelf, "PlayButtonPress should show the fade by the next frame");
+        bool loaded = Host.RunUntil(() => Application.loadedLevelName == "SelectionCategory", 1);
+        Assert.True(loaded,
+            $"SelectionCategory did not load within 1 second; the loaded level is '{Application.loadedLevelName}'");
         Assert.Empty(Host.errors);
     }
 
